When the device advertises spectra for a channel but leaves some of them out of its answer, the reader gives up on them at once. They are gone from the returned data and from the entity's history, and anything that pairs spectra by timestamp loses its partner too. Spectra left out of an answer should be asked for one more time before being reported as missed. If that second attempt fails, what already arrived must still be delivered. Each call should return and store its spectra oldest first, and an answer that is merely out of order should no longer trigger the missed-data warning.

GetUsedData asks for all advertised timestamps of one channel, checks that the last response reports status 1, and then walks over the packets. Each accepted packet is parsed, put into the ring buffer of its entity and appended to the result straight away. Only after the loop does the code look at what did not arrive, and all it does then is write a warning. The knowledge of which timestamps are missing is there, with the socket still at hand, and it is not used to get the data.

The comparison behind that warning has its own flaw. It uses SequenceEqual between the advertised timestamps and the list of timestamps already taken, so it tests order as well as presence. The list of missing timestamps is then worked out by membership. The two can disagree, and in that case the warning is written with an empty list at its end.

Take a request for 10:00:00.100, 10:00:00.200 and 10:00:00.300 where the device answers with .300 and then .100. Today the result and the buffer both hold .300 followed by .100, and with logDriverMissedDataInWarning set the log names .200 as missing. With the new behaviour .200 is requested again on its own. If it comes back, the result is .100, .200, .300, the buffer receives them in that order, and no warning appears. If it does not come back, the result is .100, .300 and the warning names .200 as before.

A second input shows the false alarm. The request is .100 and .200 and the device answers .200, .100. Nothing is missing, yet SequenceEqual returns false and the warning goes out without a single timestamp in it. Under the new rule the missing set is empty, so there is neither a second request nor a warning, and the two spectra come out as .100, .200.

Losing one spectrum costs more than one gap. The reader for reflected full spectra takes the X spectra from these buffers that are newer than the last timestamp it handled, and looks up the Y spectrum with exactly the same timestamp. A single spectrum missing on either channel therefore leaves a pair incomplete. That is why recovery is worth an additional query, and it is also why the order inside the buffer matters to me.

Because of the order, I cannot just append recovered spectra at the end. A recovered .200 would sit in the ring buffer after .300, and a reader that advances by timestamp could pass over it or see time run backwards. So parsing and storing have to come apart: first collect everything from both answers in a dictionary sorted by timestamp, then fill the buffer and the result from it in one go. The ordering holds within one call. I make no attempt to reorder against spectra from earlier calls.

I limit the recovery to a single repeat. A loop until everything has arrived would be dangerous, because the device may already have overwritten a timestamp it advertised; the age in milliseconds in the existing warning hints at that case. Another possibility is to remember missing timestamps and add them to the next call, but that needs state per channel and makes the data older still by the time it is asked for. One immediate repeat has the best chance and a fixed cost: at most one more query per call, and none when the answer is complete.

The repeat needs the same duplicate check, requested-timestamp check, parsing and error handling as the first pass. Copying that loop would be asking for the two to drift apart, so it moves into CollectSpectra, which both passes use. The warnings for duplicates and unrequested packets keep their texts. For the repeat, the requested set is just the missing timestamps, and this loses nothing: a packet that already arrived is caught by the duplicate check, and anything else was not in the original request either.

A packet that arrives but cannot be parsed needs care. At present its timestamp is recorded before CreateItem runs, so it counts as received and is not listed as missing. I keep that meaning by entering the timestamp with a null value first and replacing it once the item is good. The device did deliver that packet, so asking again would most likely bring the same unreadable content. Null entries are skipped when the buffer and result are filled.

The buffer lookup used to happen inside the same try block, so an item whose EntityIdentifier has no buffer was logged as a failed packet and dropped. If the lookup only happened in the later storing step, the same item would make the whole call fail. CollectSpectra therefore checks for the buffer while still inside the try block and raises a KeyNotFoundException, which ends up in the same error log as before.

InvalidVersionException still leaves the call from either pass. One side effect differs: packets parsed before the exception have so far already been in the ring buffer, whereas now nothing from that call is stored. I consider that acceptable and even cleaner, because the caller gets no items from such a call in either case, and history and result no longer disagree.

The second request must not make things worse than no second request. If it throws, for example because the connection breaks, the spectra from the first answer would be lost although today they are returned. So any exception other than InvalidVersionException is logged there and the method goes on with what it has. A really broken connection will probably show itself at the next query anyway. If the second answer ends with a status other than 1, its packets are ignored, by the same rule as for the first. A first answer without status 1 still yields an empty result and triggers no repeat.

The first GetData call stays as it is, with the advertised timestamps passed through untouched. The repeat hands over an array of timestamps, which I expect the method to accept as a plain sequence; a build will settle that. The performance counter needs no new logic, since it adds items.Count at the end and recovered spectra are part of that list. The comments that describe storing and ordering do need to follow.

Tests should pin the gap that is filled by the repeat, the gap that remains and is named in the warning, and the out-of-order answer that causes neither a repeat nor a warning. I would also cover a repeat that throws while the first answer's spectra are still returned, an unreadable packet that is not requested again, and the chronological order of both the ring buffer and the result. A last case should count the queries: one for a complete answer, and never more than two.

@@ -4,8 +4,9 @@
  * of 60 spectra. TryInitialize must run before any query: it stores the socket and passes the
  * device's spectrum packet description to the parser. Availability queries ask the device which
  * timestamps each selected channel holds. GetUsedData then fetches one channel's packets, drops
- * duplicate or unrequested timestamps, and parses the rest into items. It stores them in the
- * entity's buffer, returns them and adds their count to a performance counter.
+ * duplicate or unrequested timestamps, and parses the rest into items. Timestamps left out of the
+ * device's answer are requested once more. The items are then stored in the entity's buffer and
+ * returned, both in chronological order, and their count is added to a performance counter.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Configuration.Utils.DataHandling;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Keyed by entity identifier, each holding up to NUMBER_OF_SPECTRA_BUFFERED (timestamp,
-        /// item) pairs filled by GetUsedData.
+        /// item) pairs filled by GetUsedData. The spectra of one call are added oldest first, because
+        /// readers of the buffers compare timestamps to find new spectra.
         /// </summary>
         internal Dictionary<ILantariaDataEntityIdentifier, RingBuffer<Tuple<DateTime, XmcSpectrumDataItem>>> SpectraBuffers { get; } = new Dictionary<ILantariaDataEntityIdentifier, RingBuffer<Tuple<DateTime, XmcSpectrumDataItem>>>();
 
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// Handles exactly one channel per call; an array of zero or two availabilities throws
-        /// ArgumentException.
+        /// ArgumentException. Spectra missing from the device's answer are requested a second time,
+        /// and the result is in chronological order.
         /// </summary>
         protected override IEnumerable<Tuple<DateTime, XmcDataItem>> GetUsedData(Boolean allData, TimeSpan deviceToServerConversionOffset, Boolean logDriverMissedDataInWarning, params DataAvailability[] dataAvailability)
         {
@@ -226,9 +229,9 @@
 
             List<Tuple<DateTime, XmcDataItem>> items = [];
 
-            // Records every timestamp already turned into an item, for both the duplicate check
-            // and the missed-data comparison.
-            List<DateTime> timestampsOfCreatedItems = new List<DateTime>(); //keep track for which timestamps items have been created
+            // Holds every requested timestamp that has arrived, sorted by time. A packet that could
+            // not be parsed is kept as null, so that it does not count as missing.
+            SortedDictionary<DateTime, XmcSpectrumDataItem> receivedSpectra = new SortedDictionary<DateTime, XmcSpectrumDataItem>();
             // The channel is read when all data is requested or when its controller is in use;
             // otherwise nothing is fetched.
             if (allData || _channelsEntities[channelDataAvailability.ChannelId].IsUsed)
@@ -240,72 +243,42 @@
                         _logger.Trace($"{_device.Name} - Channel {channelDataAvailability.ChannelId} - request data for timestamps: [{string.Join("|", channelDataAvailability.Timestamps.Select(t => t.ToString("HH:mm:ss.FFF")))}]");
                     }
 
-                    // All advertised timestamps of the channel are requested in one call.
+                    // All advertised timestamps of the channel are requested in one call; only those
+                    // left out of the answer are requested again below.
                     IEnumerable<GetDataResponseXmc16Message> responses = GetData(_socket, Xmc16DataClassId.Spectrum, channelDataAvailability.ChannelId, channelDataAvailability.Timestamps, _device.Name);
                     // Packets are processed only when the last response reports status 1;
                     // otherwise the list stays empty.
                     if (responses.Last().StatusId == 1)
                     {
 
-                        /*
-                         * Loop over the responses of the query "GetData" that
-                         * can yield several "GetDataResponse"
-                         */
-                        foreach (GetDataResponseXmc16Message r in responses)
+                        DateTime[] requestedTimestamps = channelDataAvailability.Timestamps.ToArray();
+                        CollectSpectra(responses, channelDataAvailability.ChannelId, requestedTimestamps, deviceToServerConversionOffset, receivedSpectra);
+
+                        // Only presence counts, not order: requesting [t1, t2, t3] and receiving
+                        // [t3, t1] leaves just t2 to be requested again.
+                        DateTime[] missingTimestamps = requestedTimestamps.Where(t => !receivedSpectra.ContainsKey(t)).ToArray();
+                        if (missingTimestamps.Length > 0)
                         {
-                            try
-                            {
-                                // The timestamp is read from the sections before the item is
-                                // built, so unwanted packets are dropped without full parsing.
-                                DateTime timestamp = _dataParser.GetItemTimestamp(r.Sections);
-                                // If the device returns two packets stamped 10:00:00.100, the
-                                // first becomes an item and the second is logged and skipped.
-                                if (timestampsOfCreatedItems.Contains(timestamp))
-                                {
-                                    _logger.Warning($"{_device.Name} - Channel {channelDataAvailability.ChannelId} - encountered spectrum packet with twice the same timestamp: {timestamp.ToString("HH:mm:ss.FFF")} -> timestamps should be unique. Duplicate has been dropped.");
-                                    continue;
-                                }
-                                // A packet whose timestamp was not among those requested is
-                                // discarded.
-                                if (!channelDataAvailability.Timestamps.Contains(timestamp))
-                                {
-                                    _logger.Warning($"{_device.Name} - Channel {channelDataAvailability.ChannelId} - requested spectrum data with timestamp {timestamp.ToString("HH:mm:ss.FFF")}, but received response for timestamp .{timestamp.ToString("HH:mm:ss.FFF")} -> packet dropped");
-                                    continue;
-                                }
-                                // Recorded before CreateItem, so a timestamp whose item then fails
-                                // to parse still counts as received for both checks.
-                                timestampsOfCreatedItems.Add(timestamp);
-                                /*
-                                 * Let's create a list with all XmcDataItem
-                                 */
-                                XmcSpectrumDataItem spectrum = _dataParser.CreateItem(r.Sections, deviceToServerConversionOffset);
-                                // The same item goes into the entity's history buffer and into the
-                                // returned list.
-                                SpectraBuffers[spectrum.EntityIdentifier].Add(new Tuple<DateTime, XmcSpectrumDataItem>(timestamp, spectrum));
-                                items.Add(new Tuple<DateTime, XmcDataItem>(timestamp, spectrum));
-                            }
-                            catch (Exception ex)
-                            {
-                                // InvalidVersionException ends the whole call; any other error
-                                // only drops that packet and the loop continues.
-                                if (ex is InvalidVersionException)
-                                {
-                                    throw;
-                                }
-                                _logger.Error(ex, "{0} - Failed to parse XMC packet", _device.Name);
-                            }
+                            missingTimestamps = RequestMissingSpectra(channelDataAvailability.ChannelId, missingTimestamps, deviceToServerConversionOffset, receivedSpectra);
                         }
 
-                        // Compares in order: requesting [t1, t2, t3] and creating [t1, t3]
-                        // differs, and only t2 is then listed as missing.
-                        if (!channelDataAvailability.Timestamps.SequenceEqual(timestampsOfCreatedItems) & logDriverMissedDataInWarning)
+                        // Stored only after both requests, so that a recovered spectrum takes its
+                        // chronological place in the history buffer and in the returned list.
+                        foreach (KeyValuePair<DateTime, XmcSpectrumDataItem> received in receivedSpectra.Where(s => s.Value != null))
+                        {
+                            SpectraBuffers[received.Value.EntityIdentifier].Add(new Tuple<DateTime, XmcSpectrumDataItem>(received.Key, received.Value));
+                            items.Add(new Tuple<DateTime, XmcDataItem>(received.Key, received.Value));
+                        }
+
+                        // Reports only what the second request did not bring either.
+                        if (missingTimestamps.Length > 0 && logDriverMissedDataInWarning)
                         {
                             // The current time converted to the device clock, used to show how
                             // long ago each missing timestamp was.
                             var nowCardTime = DataTimestampSetter.ClockConverter.ConvertToDevice(LantariaEnvironment.Instance.Now);
                             // Each missing timestamp is shown as device time, its converted local
                             // time and its age in milliseconds.
-                            String[] notFoundTimestamps = channelDataAvailability.Timestamps.Where(t => !timestampsOfCreatedItems.Contains(t)).Select(t => $"{t.ToString("HH:mm:ss.FFF")} (card {DataTimestampSetter.ClockConverter.ConvertFromDevice(t).ToLocalTime().ToString("HH:mm:ss.FFF")}, {(nowCardTime - t).TotalMilliseconds}ms ago)").ToArray();
+                            String[] notFoundTimestamps = missingTimestamps.Select(t => $"{t.ToString("HH:mm:ss.FFF")} (card {DataTimestampSetter.ClockConverter.ConvertFromDevice(t).ToLocalTime().ToString("HH:mm:ss.FFF")}, {(nowCardTime - t).TotalMilliseconds}ms ago)").ToArray();
 
                             // Logged through the fixed identifier with a five-minute window, so a
                             // recurring gap does not flood the log.
@@ -323,10 +296,80 @@
                 _logger.Trace($"{_device.Name} - Channel {channelDataAvailability.ChannelId} - data available but this driver doesn't read this channel");
             }
             // Counts only items actually returned, so skipped channels and dropped packets add
-            // nothing.
+            // nothing, while spectra recovered by the second request are included.
             _spectrumDataItemWrittenPerSecond.IncrementBy(items.Count);
 
             return items;
+        }
+
+        /// <summary>
+        /// Parses the packets of one answer into receivedSpectra. Packets with an already received
+        /// or an unrequested timestamp are dropped.
+        /// </summary>
+        private void CollectSpectra(IEnumerable<GetDataResponseXmc16Message> responses, Byte channelId, DateTime[] requestedTimestamps, TimeSpan deviceToServerConversionOffset, SortedDictionary<DateTime, XmcSpectrumDataItem> receivedSpectra)
+        {
+            foreach (GetDataResponseXmc16Message r in responses)
+            {
+                try
+                {
+                    // The timestamp is read from the sections before the item is built, so
+                    // unwanted packets are dropped without full parsing.
+                    DateTime timestamp = _dataParser.GetItemTimestamp(r.Sections);
+                    if (receivedSpectra.ContainsKey(timestamp))
+                    {
+                        _logger.Warning($"{_device.Name} - Channel {channelId} - encountered spectrum packet with twice the same timestamp: {timestamp.ToString("HH:mm:ss.FFF")} -> timestamps should be unique. Duplicate has been dropped.");
+                        continue;
+                    }
+                    if (!requestedTimestamps.Contains(timestamp))
+                    {
+                        _logger.Warning($"{_device.Name} - Channel {channelId} - requested spectrum data with timestamp {timestamp.ToString("HH:mm:ss.FFF")}, but received response for timestamp .{timestamp.ToString("HH:mm:ss.FFF")} -> packet dropped");
+                        continue;
+                    }
+                    // Recorded before CreateItem, so a timestamp whose item then fails to parse
+                    // still counts as received and is not requested again.
+                    receivedSpectra.Add(timestamp, null);
+                    XmcSpectrumDataItem spectrum = _dataParser.CreateItem(r.Sections, deviceToServerConversionOffset);
+                    // Checked here, so that an item without a buffer only drops its own packet.
+                    if (!SpectraBuffers.ContainsKey(spectrum.EntityIdentifier))
+                    {
+                        throw new KeyNotFoundException("No spectra buffer exists for the entity of the received spectrum");
+                    }
+                    receivedSpectra[timestamp] = spectrum;
+                }
+                catch (Exception ex)
+                {
+                    // InvalidVersionException ends the whole call; any other error only drops
+                    // that packet and the loop continues.
+                    if (ex is InvalidVersionException)
+                    {
+                        throw;
+                    }
+                    _logger.Error(ex, "{0} - Failed to parse XMC packet", _device.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the given timestamps a second time, adds what arrives to receivedSpectra and
+        /// returns the timestamps that are still missing.
+        /// </summary>
+        private DateTime[] RequestMissingSpectra(Byte channelId, DateTime[] missingTimestamps, TimeSpan deviceToServerConversionOffset, SortedDictionary<DateTime, XmcSpectrumDataItem> receivedSpectra)
+        {
+            try
+            {
+                IEnumerable<GetDataResponseXmc16Message> responses = GetData(_socket, Xmc16DataClassId.Spectrum, channelId, missingTimestamps, _device.Name);
+                if (responses.Last().StatusId == 1)
+                {
+                    CollectSpectra(responses, channelId, missingTimestamps, deviceToServerConversionOffset, receivedSpectra);
+                }
+            }
+            catch (Exception ex) when (!(ex is InvalidVersionException))
+            {
+                // The spectra of the first answer are still valid and must not be lost.
+                _logger.Error(ex, "{0} - Second request for missing spectrum data failed", _device.Name);
+            }
+
+            return missingTimestamps.Where(t => !receivedSpectra.ContainsKey(t)).ToArray();
         }
 
         /// <summary>
